The ORM tests repeat the same setup by hand. Every use of a wrapped connection spells out its own open, commit and close. Each throwaway database builds its own random name before running its script. The server login is written out three times. Leaving out a commit or mistyping a login in a new test is easy, and the repetition hides what each test checks. Each of these routines should be stated once and shared by the sequence, sort-order, backup and attach tests. Every existing check, its expected value and its order must stay, and the header comment should match.

Three chores are copied around this class, and none of them is what the tests are about. The first is the life of a wrapped connection: construct a BaseDBCon, pass it through BaseDBCon.Instance, do some work, call CommitTransaction, call Close. The second is making a throwaway database under a random name. The third is logging a BaseDBCmd in to the test server. I want each chore to live in one place, with the tests keeping only their own calls and checks.

The wrapped connection is the one that matters most, because it carries a rule. The header comment says tests using such a connection call CommitTransaction before Close, but nothing except habit enforces it. The sequence test follows the rule twice, once on Db.ConStr and once on its own database, and the sort-order test follows it once. A new test that forgets the commit probably loses its writes, and the failure would then show up at some later read, away from the cause.

So I add InTransaction, which takes a connection string and an Action<BaseDBCon>. It opens the wrapped connection, runs the action, commits and closes. The connection string has to be a parameter because the sequence test needs two different databases. Action comes from System, which the file already imports, so no using line changes.

A pair of small helpers, one to open and one to commit and close, would also shorten the tests and would avoid a lambda. I decide against it because the pair still leaves the second call to memory, and that is exactly the step worth protecting. With the action form a test cannot reach the connection without also getting the commit and the close.

What happens on a failure needs care. At present a failing assertion throws out of the test before CommitTransaction and before Close, so neither runs. InTransaction has no try or finally, so an exception from the action skips both in the same way. Closing in a finally block is tempting, but what Close does to an uncommitted wrapped connection depends on BaseDBCon, and I would have to check that first. It would also be a change in behaviour, and this work is meant to have none.

Take the second wrapped use in the sequence test as an example. Today it builds a connection from TestServer.ConnectionString(db), expects Seq_10000001 from NewSequence, commits and closes, and afterwards a separate read expects the ID Seq_10000001. Under the new form the same string goes to InTransaction, the same assertion runs inside the action, and commit and close follow before that read. The calls and their order are identical.

There is a scoping trap in that test. It also declares a plain connection named con, taken from Db.Open for the Delete call. A lambda parameter with the same name inside the same method is rejected by older C# compilers, so I call the parameter wrapped there. The plain variable now gets its declaration at the Db.Open line, since its earlier declaration belonged to the wrapped connection. In the sort-order test there is no outer con, so the parameter can keep that name and the body reads as before.

The throwaway databases come next. The sequence, backup and attach tests each join a prefix to the first eight characters of a GUID in N format and then run a script against that name with TestServer.Execute. CreateDatabase takes the prefix and the script, does both steps and returns the name. If the GUID begins with 3f2a9c41, the backup test works today on Bak3f2a9c41, and with the prefix Bak the helper returns the same Bak3f2a9c41.

I keep the scripts as arguments and do not share one. The backup and attach tests both create a table T with one int column, but one inserts 1 and the other inserts 5, and the later assertions look for a count of 1 and for the value 5. Seeing the inserted value near the check is useful. The sequence test has a different schema altogether, so a shared default script would save little and hide something.

The third chore is cmd.Open with Server, TestServer.User and TestServer.Password, which occurs three times. Connect takes an existing BaseDBCmd and makes that call. The Server property stays as it is, because its comment records the host and port form that BaseDBCmd expects, and Connect simply uses it.

A helper that creates and returns an opened BaseDBCmd looks neater at first. The attach test speaks against it: after cmd.Close it opens the same object again inside Assert.Throws and calls DelSQL a second time. Creating a fresh object there would quietly stop exercising the reopening of a closed BaseDBCmd. Passing the object in preserves that. The login also stays inside the lambda, so the statement that is expected to throw InvalidOperationException covers the same two calls as now.

In the sort-order test the operations keep their sequence. Row a starts at a1, SetUp makes it a2, SetDown returns it to a1, SwapLocation with c leaves it at a3, and SetTop gives b a code ending in _99999999. All five checks move into the action unchanged, including the one on the return value 1 from SetTop. The same BUCommon instance is captured from outside, so no state it might hold is split across objects.

Comments need attention too. The header tells readers that the tests themselves call CommitTransaction before Close, which stops being true, so it has to point at InTransaction. It also says only the backup and attach tests create databases of their own, although the sequence test does so as well, and I correct that in the same sentence. The remark in the sort-order test about committing before closing belongs with InTransaction now, so its summary says it there.

No new test is needed, because these helpers are exercised by the tests that use them. What has to stay pinned is every present expectation: the first degression value, Seq_10000001 in the unseeded database, the four sort codes, the count of 1 after the restore, the value 5 after the attach, and the exception on the second drop. If one of them fails after this work, the fault probably lies in a helper, and there are only three short ones to read.

@@ -2,9 +2,10 @@
  * Drives the business-layer helpers directly against the test database. It covers BUSequence
  * counters, BUCommon property, list, delete and sort-order calls, BUSQLBuilder statements, and
  * BaseDBCmd backup, restore, attach and drop. Tests take either a plain connection from Db.Open or
- * one wrapped by BaseDBCon.Instance, and with the wrapped one they call CommitTransaction before
- * Close. Keys and names carry GUIDs so tests can share one database without meeting each other's
- * rows. The backup and attach tests create throwaway databases of their own through TestServer.
+ * one wrapped by BaseDBCon.Instance. The wrapped ones go through InTransaction, which calls
+ * CommitTransaction before Close. Keys and names carry GUIDs so tests can share one database
+ * without meeting each other's rows. The sequence, backup and attach tests create throwaway
+ * databases of their own through CreateDatabase.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,29 @@
         /// </summary>
         public OrmTests() { Db.Use(); }
 
+        /// <summary>
+        /// Runs work on a connection wrapped by BaseDBCon.Instance, then commits the connection and
+        /// closes it. When work throws, neither happens.
+        /// </summary>
+        static void InTransaction(string conStr, Action<BaseDBCon> work)
+        {
+            BaseDBCon con = BaseDBCon.Instance(new BaseDBCon(conStr));
+            work(con);
+            con.CommitTransaction();
+            con.Close();
+        }
+
+        /// <summary>
+        /// Runs the script against a new throwaway database and returns the database's name, which
+        /// is the prefix followed by eight GUID digits.
+        /// </summary>
+        static string CreateDatabase(string prefix, string sql)
+        {
+            string db = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            TestServer.Execute(db, sql);
+            return db;
+        }
+
         [Fact]
         public void SequenceCountsUpAndDown()
         {
@@ -34,28 +58,23 @@
             Assert.Equal("Seq_10000001", first);
             Assert.Equal("Seq_10000002", new BUSequence().OnlygetNew(key));
             Assert.Equal("Seq_10000002", BUSequence.NewSequence(null, key));
-            BaseDBCon con = BaseDBCon.Instance(new BaseDBCon(Db.ConStr));
             // NewDegression counts down from the Degression start: 100000000 minus 1 gives
             // 99999999, joined to the key with an underscore.
-            Assert.Equal("D" + key + "_99999999", new BUSequence().NewDegression(con, "D" + key));
-            con.CommitTransaction();
-            con.Close();
+            InTransaction(Db.ConStr, wrapped =>
+                Assert.Equal("D" + key + "_99999999", new BUSequence().NewDegression(wrapped, "D" + key)));
             // The key's counter row is found by FullName and deleted by its ID, after which the
             // count for that key is 0.
             string id = (string)Db.Scalar("SELECT ID FROM T_Sequence WHERE FullName = '" + key + "'");
-            con = Db.Open();
+            BaseDBCon con = Db.Open();
             Assert.Equal(1, new BUSequence().Delete(con, id));
             con.Close();
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM T_Sequence WHERE FullName = '" + key + "'"));
             // 库里还没有 T_Sequence 自身的计数器行时, 第一个计数器同时建出这一行
-            string db = "Seq" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Same T_Sequence schema as in Db but without the seed row.
-            TestServer.Execute(db, @"CREATE TABLE T_Sequence (ID nvarchar(50) NOT NULL PRIMARY KEY, FullName nvarchar(100), Prefix nvarchar(50),
+            string db = CreateDatabase("Seq", @"CREATE TABLE T_Sequence (ID nvarchar(50) NOT NULL PRIMARY KEY, FullName nvarchar(100), Prefix nvarchar(50),
                 Separator nvarchar(10), Sequence int NOT NULL, Degression int NOT NULL, Step int NOT NULL, Description nvarchar(200))");
-            con = BaseDBCon.Instance(new BaseDBCon(TestServer.ConnectionString(db)));
-            Assert.Equal("Seq_10000001", BUSequence.NewSequence(con, key));
-            con.CommitTransaction();
-            con.Close();
+            InTransaction(TestServer.ConnectionString(db), wrapped =>
+                Assert.Equal("Seq_10000001", BUSequence.NewSequence(wrapped, key)));
             // The new key's row is itself stored under the ID Seq_10000001.
             Assert.Equal("Seq_10000001", TestServer.Scalar(db, "SELECT ID FROM T_Sequence WHERE FullName = '" + key + "'"));
         }
@@ -91,22 +110,21 @@
             // SortCode values a1, a2 and a3 give the order that SetUp and SetDown move through.
             string a = Db.Item(name, "a1"), b = Db.Item(name, "a2"), c = Db.Item(name, "a3");
             BUCommon bu = new BUCommon();
-            BaseDBCon con = BaseDBCon.Instance(new BaseDBCon(Db.ConStr));
-            // SetUp moves a to the next code, a2; SetDown moves it back to a1; SwapLocation then
-            // exchanges a with c, so a ends with a3.
-            bu.SetUp(con, "T_Item", a);
-            Assert.Equal("a2", bu.GetProperty(con, "T_Item", "SortCode", a));
-            bu.SetDown(con, "T_Item", a);
-            Assert.Equal("a1", bu.GetProperty(con, "T_Item", "SortCode", a));
-            bu.SwapLocation(con, "T_Item", a, c);
-            Assert.Equal("a3", bu.GetProperty(con, "T_Item", "SortCode", a));
-            // SetTop is expected to give b a SortCode ending in _99999999, the same suffix the
-            // first degression value gets.
-            Assert.Equal(1, bu.SetTop(con, "T_Item", b));
-            Assert.EndsWith("_99999999", bu.GetProperty(con, "T_Item", "SortCode", b));
-            // The Instance connection is committed before it is closed.
-            con.CommitTransaction();
-            con.Close();
+            InTransaction(Db.ConStr, con =>
+            {
+                // SetUp moves a to the next code, a2; SetDown moves it back to a1; SwapLocation
+                // then exchanges a with c, so a ends with a3.
+                bu.SetUp(con, "T_Item", a);
+                Assert.Equal("a2", bu.GetProperty(con, "T_Item", "SortCode", a));
+                bu.SetDown(con, "T_Item", a);
+                Assert.Equal("a1", bu.GetProperty(con, "T_Item", "SortCode", a));
+                bu.SwapLocation(con, "T_Item", a, c);
+                Assert.Equal("a3", bu.GetProperty(con, "T_Item", "SortCode", a));
+                // SetTop is expected to give b a SortCode ending in _99999999, the same suffix the
+                // first degression value gets.
+                Assert.Equal(1, bu.SetTop(con, "T_Item", b));
+                Assert.EndsWith("_99999999", bu.GetProperty(con, "T_Item", "SortCode", b));
+            });
         }
 
         [Fact]
@@ -151,15 +169,23 @@
         /// </summary>
         static string Server { get { return "127.0.0.1," + TestServer.Port; } }
 
+        /// <summary>
+        /// Logs cmd in to the test server. It takes an existing object so that a closed one can be
+        /// opened again.
+        /// </summary>
+        static void Connect(BaseDBCmd cmd)
+        {
+            cmd.Open(Server, TestServer.User, TestServer.Password);
+        }
+
         [Fact]
         public void BackUpThenRestoreBringsBackARow()
         {
-            string db = "Bak" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            TestServer.Execute(db, "CREATE TABLE T (ID int) INSERT INTO T VALUES (1)");
+            string db = CreateDatabase("Bak", "CREATE TABLE T (ID int) INSERT INTO T VALUES (1)");
             // The backup path contains a space and non-ASCII characters.
             string file = Path.Combine(Path.GetTempPath(), db + " 备份.bak");
             BaseDBCmd cmd = new BaseDBCmd();
-            cmd.Open(Server, TestServer.User, TestServer.Password);
+            Connect(cmd);
             cmd.BackUp(db, file);
             Assert.True(File.Exists(file));
             // The single row is deleted before the restore, so a count of 1 afterwards can only
@@ -174,22 +200,21 @@
         [Fact]
         public void AttachThenDropDatabase()
         {
-            string src = "Src" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            TestServer.Execute(src, "CREATE TABLE T (ID int) INSERT INTO T VALUES (5)");
+            string src = CreateDatabase("Src", "CREATE TABLE T (ID int) INSERT INTO T VALUES (5)");
             string file = Path.Combine(Path.GetTempPath(), src + ".mdf");
             // The source database's data file is copied out of TestServer.DataFolder and attached
             // under a new name.
             File.Copy(Path.Combine(TestServer.DataFolder, src + ".sqlite"), file);
             string db = "Att" + src;
             BaseDBCmd cmd = new BaseDBCmd();
-            cmd.Open(Server, TestServer.User, TestServer.Password);
+            Connect(cmd);
             cmd.AddSQL(db, file, "");
             Assert.Equal(5, Db.Open(TestServer.ConnectionString(db)).ExecuteScalar("SELECT ID FROM T"));
             cmd.DelSQL(db);
             cmd.Close();
             // Once the database is dropped, a second DelSQL on it is expected to throw
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => { cmd.Open(Server, TestServer.User, TestServer.Password); cmd.DelSQL(db); });
+            Assert.Throws<InvalidOperationException>(() => { Connect(cmd); cmd.DelSQL(db); });
             File.Delete(file);
         }
     }
